The label type enum groups its values into boolean inputs and function inputs, but only through region markers. Code holding a label cannot ask which group it belongs to without repeating the numeric boundaries. Make that question answerable alongside the enum, leaving existing values unchanged.

The split between 3DigiBooleanInput and 3DigiFunctionInput exists only as `#region` text, which disappears once the code is compiled. At the boundary, `C` is 16 and `F1` is 17, and the function labels end with `F99` at 115. Nothing in the type itself says that 16 and 17 belong to different groups. A caller that needs to know has to write its own range comparison or list the members. The encode job base class has a `GetLabelType` method that returns this enum, so encoding code is probably where the question comes up, though I still have to check which jobs would benefit.

I put two extension methods, `IsBooleanInput` and `IsFunctionInput`, next to the enum. Each compares against the first and last member of its group by name, so the numbers are not repeated. Marker members such as a first and last function label would be another way, but they would share values with existing members and make the name printed for those values ambiguous. Testing bits would not work either: 16 is one bit and 17 contains that same bit, so a bit test for `C` would also accept `F1`.

For `C`, the present lines offer only the value 16; with the new methods, `IsBooleanInput` gives true and `IsFunctionInput` gives false. For `F1`, value 17, the answers are reversed. `F99` is still a function input, while a cast value of 116 belongs to neither group. Anything below `T1` also gets false from both, which is the sensible answer for a label that has not been identified.

The range checks rely on each group staying contiguous, so I leave a comment at the start of the function region telling whoever reorders or extends the labels to revisit them. No member changes its name or value, so the dictionary that maps `YapLabelTypes.F1` to `F1` keeps working. A test should pin both ends of each range, especially the step from `C` to `F1`, plus one value past `F99`.

@@ -49,6 +49,7 @@
         #endregion
 
         #region 3DigiFunctionInput
+        // 種別判定はYapDigiSMFTPLabelTypesExtensionsで範囲比較しているため、並びを変更する場合は合わせて見直すこと
         /// <summary>F1</summary>
         F1 = 17,
         /// <summary>F2</summary>
@@ -249,4 +250,22 @@
         F99 = 115
         #endregion
     }
+
+    /// <summary>
+    /// YapDigiSMFTPLabelTypesの拡張メソッド
+    /// </summary>
+    public static class YapDigiSMFTPLabelTypesExtensions
+    {
+        /// <summary>3DigiBooleanInputのラベル(T1からCまで)かどうか</summary>
+        public static bool IsBooleanInput(this YapDigiSMFTPLabelTypes labelType)
+        {
+            return labelType >= YapDigiSMFTPLabelTypes.T1 && labelType <= YapDigiSMFTPLabelTypes.C;
+        }
+
+        /// <summary>3DigiFunctionInputのラベル(F1からF99まで)かどうか</summary>
+        public static bool IsFunctionInput(this YapDigiSMFTPLabelTypes labelType)
+        {
+            return labelType >= YapDigiSMFTPLabelTypes.F1 && labelType <= YapDigiSMFTPLabelTypes.F99;
+        }
+    }
 }
